A fishing pool always offers the same two jobs, producing fish and repairing nets, and nothing lets the rest of the game stop the first without losing the second. A player who has enough fish, or wants workers elsewhere, should be able to halt fishing at a pool while its nets are still kept in repair, then resume later. Other code also needs to be able to ask whether fishing is currently allowed. New pools must fish as they do today. The save format must not change, so a pool that is loaded simply allows fishing again.

The constructor fills `goals` with a list of two entries, a `GProducePrioritisedResource` for `ResourceName.Fish` and a `GRepairFishingNet`, and the goal objects exist only inside that list. Nothing on the class expresses "repair only". The need is therefore a small piece of state plus a way to turn that state into the set of goals on offer.

The simplest place to act is `goals` itself. If fish production is not in the list, workers probably have no reason to start it, and net repair carries on untouched. The alternative the code suggests is the third argument of `GProducePrioritisedResource`, which is `false` today, but these lines do not say what it controls, so I leave it exactly as it is. Refusing fish in `AddAmount` would be worse still: workers would go on fishing and their catch would vanish.

I want to keep the two goal objects in fields and not build new ones on every switch. A goal may hold state of its own, such as a reservation or a cooldown, and recreating it would quietly drop that. With `produceFishGoal` and `repairNetGoal` assigned once in the constructor and marked `readonly`, switching off and on again offers the very same objects.

For the list I prefer assigning a fresh one over removing and inserting in place. The switch could be thrown while something is walking through the current goals, and changing a `List<AIGoal>` during a `foreach` makes the enumerator throw. A new list leaves any such walk on the old one until it finishes. It also uses `goals` only in the way the constructor already does, by assignment. The cost is that a holder of the old list would not notice the switch, so it still has to be checked that the zone reads `goals` from the behavior each time and keeps no reference of its own.

Concretely, a new pool today has two entries in `goals`, fish production at index 0 and net repair at index 1, for its whole life. Under the new lines `fishingAllowed` starts as `true`, so `OfferGoals` adds the fish goal and then the repair goal, giving the same two entries in the same order. After `SetFishingAllowed(false)` the list has one entry, the repair goal at index 0. After `SetFishingAllowed(true)` it has two again, fish first. The order matters because it may act as a priority, so resuming must not push fishing behind repair.

Repeating the current setting should cost nothing. `SetFishingAllowed(true)` on a pool that already fishes returns early and keeps the present list. That also makes the call in the load step harmless in the usual case, where the pool has just been constructed and the switch is still on.

Saving needs a deliberate decision. The header comment says the tracker's save data is the whole of this zone's specific JSON, and existing saves rest on that shape, so I do not put the switch in there. If nothing else were done, a paused behavior that had a save loaded into it would stay paused, while a freshly built one would fish, and the same save would give two results. Calling `SetFishingAllowed(true)` at the end of `LoadSaveDataSpecific` makes both cases agree. The player has to pause again after loading, which is a real limit, so the header and the field comment both state it. The bind step needs nothing, as it has no word on the switch either.

The switch governs what is offered, not what is under way. A worker who has already taken the fish goal probably finishes it, and the catch should still be counted, so the amount methods keep forwarding to the tracker whatever the setting. I put this in the comment on the method so that nobody expects an immediate stop. For callers the change is purely additive: the zone builds the pool with `new ZoneBehaviors.FishingPoolBehavior(this)`, the constructor signature stays as it is, and that call gets a pool that fishes and repairs as before.

A test should pin down that a new pool reports fishing as allowed and offers fish production followed by net repair. It should check that pausing leaves only the repair goal, and that resuming restores both in the original order with the same goal instances. Setting the same value twice should leave the list object unchanged. Finally, loading save data into a paused pool should leave it allowing fishing, and the serialized JSON should be identical whether the pool is paused or not.

@@ -4,6 +4,9 @@
  * IResourceProductionZone method forwards straight to that tracker. The tracker's save data is the
  * whole of this zone's specific JSON: SerializeSpecific writes it, and both the load and bind
  * steps parse it again.
+ *
+ * Fishing can be switched off, which leaves net repair as the only goal on offer. The switch is
+ * not part of the save data, so loading a pool allows fishing again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
     public class FishingPoolBehavior : ZoneBehavior, IResourceProductionZone
     {
         /// <summary>
+        /// Both goals are created once and kept, so switching fishing off and on again offers the
+        /// same goal objects instead of fresh ones.
+        /// </summary>
+        private readonly AIGoal produceFishGoal;
+        private readonly AIGoal repairNetGoal;
+        /// <summary>
+        /// False while the pool offers net repair only. Not saved.
+        /// </summary>
+        private bool fishingAllowed = true;
+        /// <summary>
         /// Created once in the constructor and not reassigned afterwards, so the object returned by
         /// GetProductionTracker stays the live tracker.
         /// </summary>
@@ -20,11 +33,9 @@
         public FishingPoolBehavior(Zone parent)
         {
             this.parent = parent;
-            goals = new List<AIGoal>()
-            {
-                new GProducePrioritisedResource(parent, ResourceName.Fish, false),
-                new GRepairFishingNet(parent)
-            };
+            produceFishGoal = new GProducePrioritisedResource(parent, ResourceName.Fish, false);
+            repairNetGoal = new GRepairFishingNet(parent);
+            OfferGoals();
             // Created after parent is set, from the zone asset's settings, so the asset must
             // already be available at construction.
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
@@ -41,6 +52,8 @@
             // MoveNext is called once, so the returned enumerator advances a single step instead
             // of being run to its end.
             resourceProductionZone.LoadSaveData(saveData).MoveNext();
+            // The save data says nothing about the switch, so a loaded pool always allows fishing.
+            SetFishingAllowed(true);
         }
         protected override void BindSaveDataSpecific(string jsonData)
         {
@@ -67,6 +80,35 @@
         {
             return resourceProductionZone.RemoveAmount(resourceName, amount);
         }
+        public bool IsFishingAllowed()
+        {
+            return fishingAllowed;
+        }
+        /// <summary>
+        /// Switches fish production on or off; net repair is offered either way. Only the goals on
+        /// offer change: fish from work already under way can still be added.
+        /// </summary>
+        public void SetFishingAllowed(bool allowed)
+        {
+            if (fishingAllowed == allowed)
+            {
+                return;
+            }
+            fishingAllowed = allowed;
+            OfferGoals();
+        }
+        private void OfferGoals()
+        {
+            // A new list is assigned instead of changing the current one, which may be being
+            // enumerated. Fish production stays ahead of net repair.
+            var offeredGoals = new List<AIGoal>();
+            if (fishingAllowed)
+            {
+                offeredGoals.Add(produceFishGoal);
+            }
+            offeredGoals.Add(repairNetGoal);
+            goals = offeredGoals;
+        }
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             return resourceProductionZone;
